The language manager can only step the culture forward. After a restart the saved index names the language the player last picked, but nothing applies that culture. The game comes up in the thread's default culture until the player cycles again, and cycling lands on the next language, not the saved one. We need a way to restore the saved language at startup without advancing or re-saving it.

Right now the only way to change the culture is `ChangeCulturalLanguage`. It reads the static `languageIndex`, applies the culture that follows it, advances the index to name that culture and writes it through `PlayerPrefsManager.SetCurrentLanguage`. `IndexReturner` only copies the saved value into `languageIndex`. It sets no culture. So the stored index correctly records what was last applied, but loading it restores nothing. The index comment maps 0 to EN, 1 to HI, 2 to FR, 3 to SP and 4 to CH, and the switch in `ChangeCulturalLanguage` produces exactly that correspondence after each step. The data needed to restore the language is already there.

I want a public method, `ApplyCurrentLanguage`, that applies the culture the current index names and leaves the index and the stored preference untouched. A small static helper, `CultureNameForIndex`, returns the culture name for an index: en-US, hi-IN, fr-FR, es-ES or zh-CN. For anything outside 0 to 4 it returns null. The method then sets `CurrentUICulture`, `CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture` the same three ways the existing cases do, so the restored state matches a state reached by cycling.

One alternative is to restore by calling `ChangeCulturalLanguage` after stepping the index back by one. That would write to PlayerPrefs again for no reason, and it needs wrap-around arithmetic at 0. Rewriting the existing switch to use the helper would also work, but it touches the cycling path and its debug logs. So I leave `ChangeCulturalLanguage` exactly as it is. The new method only reads.

Take a saved index of 2. After `IndexReturner`, today's code leaves the thread in its default culture. The next `ChangeCulturalLanguage` applies es-ES and stores 3, so the player never gets French back. With the new method, calling it right after `IndexReturner` applies fr-FR, and `languageIndex` stays 2. A later `ChangeCulturalLanguage` then applies es-ES as before.

For edge cases, index 0 restores en-US. An index outside 0 to 4, such as 7 from corrupted prefs, makes the helper return null and the method returns without touching any culture. That matches how the switch's default case leaves cultures alone, except that nothing is stored. If `IndexReturner` was never called, the static field is 0 and the method applies en-US, which fits the documented start of the cycle. I also extend the header comment so it describes the restore path and its ordering requirement.

A test should call `IndexReturner` with a known saved value, then `ApplyCurrentLanguage`. It should assert that `CurrentCulture` and `CurrentUICulture` have the expected name and that the saved language value is unchanged. A second case should check that an out-of-range index leaves the cultures as they were.

@@ -2,8 +2,10 @@
  * Cycles the thread culture through five languages and saves the choice. Each call to
  * ChangeCulturalLanguage applies the culture that follows the stored index, advances the index to
  * match it and writes it through PlayerPrefsManager. IndexReturner loads the saved index into the
- * shared static field and needs to run first; otherwise the cycle starts from 0. The class claims
- * a static instance and persists across scene loads.
+ * shared static field and needs to run first; otherwise the cycle starts from 0. ApplyCurrentLanguage
+ * re-applies the culture the stored index names without advancing or saving it, so a choice saved in
+ * an earlier session can be restored after IndexReturner. The class claims a static instance and
+ * persists across scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,41 @@
     public void IndexReturner()
     {
         languageIndex = PlayerPrefsManager.GetCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Applies the culture named by the stored index without advancing the cycle or saving. An index
+    /// outside 0 to 4 changes nothing. Call IndexReturner first to restore the saved choice.
+    /// </summary>
+    public void ApplyCurrentLanguage()
+    {
+        string cultureName = CultureNameForIndex(languageIndex);
+        if (cultureName == null)
+        {
+            return;
+        }
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+    }
+
+    static string CultureNameForIndex(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return "en-US";
+            case 1:
+                return "hi-IN";
+            case 2:
+                return "fr-FR";
+            case 3:
+                return "es-ES";
+            case 4:
+                return "zh-CN";
+            default:
+                return null;
+        }
     }
 
     public void ChangeCulturalLanguage()
